getGaywayFile treats short reads wrongly in both directions. A reply header that arrives in pieces fails as len_error even though the gateway answered correctly. A body cut off when the peer closes early comes back as "ok", padded with zero bytes. Only a complete reply should count as success.

The header is read with one plain Receive into the six-byte temp buffer. The comment above it admits the weakness: TCP gives no promise that all six bytes come back in one call. If the gateway's reply is split, for example four bytes and then two, bytesRec is 4. The bytesRec != 6 check then returns "len_error" for a reply that was perfectly good. The body loop has the opposite problem. When Receive returns 0 because the peer closed, the loop breaks, and the code carries on to close the socket, decode returnByte and return "ok". For a header announcing 300 bytes where the peer closes after 200, the caller gets "ok" and a string ending in 100 NUL characters.

For the header I want the same pattern the body already uses: keep calling Receive with an offset and remaining count until temp is full, and stop on 0. That keeps the existing bytesRec != 6 check meaningful. It now fires only when the peer really closed before six bytes arrived, and it still returns "len_error". Reusing the shape of the body loop is better than a special case such as peeking or sleeping, and it keeps both reads consistent. For the body, a short count after the loop should be a failure, not success. I return "len_error" because it is the code this method already uses for a reply header shorter than six bytes. The socket is closed first and ret is left untouched, as on every other failure path.

Edge cases: a header of length 0 leaves the body loop unentered, bytesRec stays 0, the new check 0 < 0 is false, and the result is still "ok" with an empty string. A SocketException inside either loop still reaches the existing catch and returns "read_error". The inner variable n in the header loop lives in a sibling scope to the body loop's n, so the two do not clash. The comment on the body loop says the unread tail stays zero and must be reworded, since that tail is no longer handed out.

A test against the fake gateway, which the existing dev-tool tests probably point nGatePort at, should pin down two things. A header written in two chunks should now give "ok" with the full text. A reply that closes mid-body should give "len_error" and leave msg as "null".

@@ -87,8 +87,15 @@
         byte[] temp = new byte[6];
         try
         {
-            // A single Receive may return fewer than six bytes, and that is reported as len_error.
-            bytesRec = socketSend.Receive(temp);
+            // The six header bytes may arrive across several Receive calls; a close before all six
+            // arrive leaves bytesRec below six and is reported as len_error.
+            while (bytesRec < temp.Length)
+            {
+                int n = socketSend.Receive(temp, bytesRec, temp.Length - bytesRec, SocketFlags.None);
+                if (n == 0)
+                    break;
+                bytesRec += n;
+            }
         }
         catch(SocketException)
         {
@@ -112,11 +119,16 @@
             while (bytesRec < len)
             {
                 int n = socketSend.Receive(returnByte, bytesRec, len - bytesRec, SocketFlags.None);
-                // Zero means the peer closed; the loop stops and the unread tail of returnByte
-                // stays zero.
+                // Zero means the peer closed before the whole body arrived; the loop stops and
+                // the short body is reported below instead of being returned as ok.
                 if (n == 0)
                     break;
                 bytesRec += n;
+            }
+            if (bytesRec < len)
+            {
+                socketSend.Close();
+                return "len_error";
             }
         }
         catch(SocketException)
